Turning a stored pressure into its scale position searches the pressure table entry by entry, and a pressure that is not in the table costs a full pass before the fallback is returned. The setup controls do this for each pressure scale they create. The lookup should take the same small amount of work for any pressure, with every result unchanged, including index 0 for pressures outside the grid.

GetFrequencyIndex enumerates pessureFrequenciesDictionary and compares each value with the requested Frequency. The dictionary is keyed by index, so a search by pressure gets no help from hashing and is a linear scan. The cost grows with how far along the match sits, and a pressure that matches nothing goes through every entry before the method returns 0. The setup controls call this for the start and stop pressures when they create their scales, and the tympanometry one also does it for its manual minimum and maximum. The table is small, so the saving per call is modest, but the search is unnecessary work on a grid this regular.

The pressures are evenly spaced by 25 and 0 sits at index 24, so the only index that could hold a given pressure is Frequency / 25 + 24. I compute that candidate and make one keyed lookup to confirm that the stored pressure really equals Frequency. The confirmation matters because integer division truncates toward zero and would otherwise accept values between grid points. Dividing first and then adding 24 also avoids subtracting -600 from the input, which could overflow for a very large argument.

A second dictionary from pressure to index would also remove the scan, but it means another structure to fill and keep in step with the first. Returning the computed index after nothing more than range and remainder checks would skip the table entirely, yet then the two constants alone would decide the answer. With the lookup kept, a constant that disagrees with the table yields the existing fallback of 0 instead of an index holding a different pressure. The initialisation check stays at the top of the method because the confirmation still reads the table.

For 50, the present loop passes the entries before index 26 and returns 26; the new code computes 2 + 24 = 26, finds 50 there and returns 26. For 60, the loop finds no match and returns 0; the new code also arrives at 26, sees 50 instead of 60 and returns 0. A negative value between grid points behaves the same way: -60 truncates to -2, giving index 22, which holds -50, so the result is 0. At the ends, -600 gives index 0 and is confirmed there, while 325 gives index 37, which TryGetValue does not find, so it falls back to 0 without an exception.

The signature and the fallback stay as they are, so callers need no change. A test should run every index from 0 to 36 through GetFrequency and back through GetFrequencyIndex, which would catch a wrong constant or a table entry out of step with them. It should also pin 0 for 60, -60, 325 and -625, and for int.MinValue and int.MaxValue. Index 0 stands for -600, not for zero pressure, so the comment beside the lookup should keep saying so.

@@ -24,6 +24,16 @@
         /// Dictionary.Add on key 0.
         /// </summary>
         private static bool isDirectotyInit = false;
+        /// <summary>
+        /// Distance between neighbouring pressures in the table, which runs evenly from -600 at
+        /// index 0 to 300 at index 36.
+        /// </summary>
+        private const int PressureStep = 25;
+        /// <summary>
+        /// Index that holds pressure 0; must change together with the table if entries are added
+        /// below it.
+        /// </summary>
+        private const int ZeroPressureIndex = 24;
 
         private PressureFrequenciesDictionary()
         {
@@ -84,13 +94,14 @@
         public static int GetFrequencyIndex(int Frequency)
         {
             if (!isDirectotyInit) InitPressureFrequenciesDirectory();
-            // Stops at the first exact match, so 50 returns 26; a value off the grid such as 60
-            // returns index 0, whose value is -600, not index 24 where 0 is stored.
-            foreach (var i in pessureFrequenciesDictionary)
-            {
-                if (i.Value == Frequency)
-                    return i.Key;
-            }
+            // The even spacing leaves one candidate index, so 50 gives 50 / 25 + 24 = 26. The
+            // division truncates, so 60 also arrives at 26; comparing with the stored pressure
+            // rejects it. A value off the grid returns index 0, whose value is -600, not index 24
+            // where 0 is stored.
+            int index = Frequency / PressureStep + ZeroPressureIndex;
+            int pressure;
+            if (pessureFrequenciesDictionary.TryGetValue(index, out pressure) && pressure == Frequency)
+                return index;
             return 0;
         }
     }
